Today, when the gift popup opens, the close button does nothing until the timed reveal reaches the last reward. With a delay and several items that can mean seconds of taps that silently do nothing, and players who already know what they got cannot hurry past it. A tap during the reveal should instead bring in all the remaining rewards at once. The next tap should close the popup as usual. Designers should still be able to keep the current strict behaviour on a given popup from the Inspector, and an empty reward list should keep closing normally.

Right now `initPopup` fills `parent_Hor` with reward items through `PopupGift.initPopupGift`, sets every child to zero scale and starts `ShowItem(delay)` without keeping the coroutine handle. `ShowItem` waits out the delay. It then scales the children up one at a time with a 0.5 s backOut tween, and waits 0.5 s after each one. `showed` becomes true only when the loop starts the last child, or after the loop for an empty list. `CloseClick` checks `showed` and does nothing at all when it is false. So during the whole reveal the button is dead and gives no feedback.

The usual answer in reward popups is tap-to-skip. The first tap completes the reveal and a later tap dismisses. The pieces are mostly there already. `showed` is the gate that decides whether a click closes, and the reveal is one coroutine, so it can be stopped. What is missing is a handle to that coroutine and a record of how far the loop got. Without that record I cannot tell which children still sit at zero scale.

I will store the result of `StartCoroutine(ShowItem(delay))` in a `Coroutine` field. I will also keep a `revealedCount` that the loop sets to `i + 1` right after it starts each child's tween. A private `SkipReveal` then does four things. It stops the coroutine if it has one. It starts a short 0.2 s backOut scale on every child from `revealedCount` up to `parent_Hor.childCount`. It marks them all as revealed. It sets `showed` to true. `CloseClick` keeps its existing branch for `showed`. When `showed` is false it calls `SkipReveal` instead of ignoring the click. The skip is not folded into closing, because a player who taps to hurry still wants to see what they received. Closing the popup mid-reveal would hide rewards the player never saw.

One alternative is to set `localScale` to `Vector3.one` directly on the remaining children. That would snap them in with no motion, which looks out of place next to the tweened items. Using the same `Util.ScaleGameObject` call the file already makes, with a shorter duration, keeps the look consistent. Another alternative is to re-tween the children that have already started. I avoid that, because they already have a 0.5 s tween running toward `Vector3.one`. Starting a second tween on the same transform could fight the first one. Starting only from `revealedCount` leaves those tweens alone to finish.

The behaviour sits behind a public `skipRevealOnClick` field that defaults to true. A popup that must force the full reveal can switch it off in the Inspector, and `CloseClick` then behaves exactly as today. The `initPopup` signature does not change, so `PopupGift`'s call `initPopup(lstReward, delayTime)` keeps working untouched. A check that a `popup_show_gift` exists after a room job should not be affected either. An early tap now never destroys the popup; only a tap after `showed` does, as before.

Take an example with four rewards and a delay of 1 s. The children start at t = 1.0, 1.5, 2.0 and 2.5, and `showed` turns true at 2.5. Suppose the player taps at t = 1.2. Today that tap is dropped and nothing more can happen until 2.5. With the change, `revealedCount` is 1 at that moment. So children 1, 2 and 3 get the 0.2 s tween, child 0 finishes its own, and `showed` becomes true. A second tap at t = 1.5 runs `PopupHide` and the popup is destroyed 0.3 s later. A tap at t = 0.5, still inside the delay, finds `revealedCount` at 0, stops the coroutine before it scales anything, and pops all four children.

There are a few edge cases. With an empty list, `childCount` is 0, so the skip loop runs zero times and just sets `showed`, which is what the coroutine would have done anyway. Once the coroutine finishes on its own, it clears the handle. A later skip path will then not call `StopCoroutine` on a finished routine, and in any case `showed` is already true by then, so `CloseClick` never reaches it. The null check on the handle also covers a click before `initPopup` has run. `initPopup` resets `revealedCount` to 0 so that a fresh reveal counts from the start. The double-click-while-hiding case is not touched by this change.

Two comments become wrong and need mending. The class header says the close button works only once the sequence reaches the last item. The comment in `CloseClick` says early clicks are ignored. Both should describe the skip.

A test should open the popup with several rewards and a nonzero delay, then call `CloseClick` once during the reveal. It should assert that the popup still exists and that every child is headed to full scale, then call `CloseClick` again and check that the popup is destroyed after the hide. A second test with `skipRevealOnClick` off should confirm that an early click changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Popup that lays out rewards in a horizontal row, starts each item at zero scale and pops the
- * items in one by one. The close button works only once that sequence reaches the last item, and
+ * items in one by one. A close click during that sequence pops in the remaining items at once
+ * (unless skipRevealOnClick is off, in which case it is ignored); once the last item has started,
  * closing shrinks the content and then destroys the popup.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject hor_Rect;
     public GameObject content;
     bool showed = false;
+    // When true, a close click made while the items are still popping in reveals the rest at once
+    // instead of being ignored; the next click then closes the popup.
+    public bool skipRevealOnClick = true;
+    Coroutine showRoutine;
+    int revealedCount = 0;
     // Use this for initialization
     public void initPopup(List<RewardModel> listReward, float delay = 0f)
     {
@@ -29,7 +35,8 @@
             child.localScale = Vector2.zero;
         }
         Util.show(parent_Hor.gameObject);
-        StartCoroutine(ShowItem(delay));
+        revealedCount = 0;
+        showRoutine = StartCoroutine(ShowItem(delay));
     }
 	void Start () {
 	}
@@ -47,16 +54,34 @@
         for (int i = 0; i < parent_Hor.childCount; i++)
         {
             Util.ScaleGameObject(parent_Hor.GetChild(i).gameObject, Vector3.one, 0.5f, GoEaseType.backOut);
+            revealedCount = i + 1;
             if (i == (parent_Hor.childCount - 1))
                 showed = true;
             yield return new WaitForSeconds(0.5f);
         }
         showed = true;
+        showRoutine = null;
     }
     IEnumerator PopupShow()
     {
         yield return new WaitForSeconds(0.001f);
         Util.ScaleGameObject(content, Vector3.one, 0.3f, GoEaseType.backOut);
+    }
+    void SkipReveal()
+    {
+        // Stop the timed sequence and pop every item it has not reached yet in one go, so the
+        // player can move on without waiting; items already started finish their own tween.
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        for (int i = revealedCount; i < parent_Hor.childCount; i++)
+        {
+            Util.ScaleGameObject(parent_Hor.GetChild(i).gameObject, Vector3.one, 0.2f, GoEaseType.backOut);
+        }
+        revealedCount = parent_Hor.childCount;
+        showed = true;
     }
     IEnumerator PopupHide()
     {
@@ -67,10 +92,15 @@
     }
     public void CloseClick()
     {
-        // Clicks made before the last item has started showing are ignored.
+        // Clicks made before the last item has started showing reveal the remaining items at once
+        // when skipRevealOnClick is set, and are ignored otherwise.
         if (showed)
         {
             StartCoroutine(PopupHide());
         }
+        else if (skipRevealOnClick)
+        {
+            SkipReveal();
+        }
     }
 }
